The .pgd integration step copies each file completely into memory before handing it to the GED service. Memory use therefore grows with file size, files beyond about 2 GB cannot go through, and the copy trusts a single read to return everything, although a file is deleted once the service accepts it.

Send each file to the service straight from disk, with a small, constant memory cost in this step. Keep deletion on success, keeping failed files, merged results and progress text. It is acceptable that a file stays open exclusively during its transfer and that read errors surface during the call.

For each path, the loop in ExecuteInterne opens the file, allocates a byte array of f.Length, fills it with one call to f.Read, wraps the array in a MemoryStream and closes the file. Only then does it call IntegrerFichierDiffusionParamGed with that MemoryStream as InStream. On success it deletes the file, and in every case it merges br.Br into the overall result. The copy exists for one reason, which the comment states: the file has to be closed before it can be deleted.

That reason is sound but the price is high. The whole content sits in one contiguous array while the service call runs, even though the contract is a streaming one and InStream accepts any Stream. The size limit follows from the same choice: an array cannot hold more than about two billion bytes, and the count passed to Read is cast to int. The third weakness is the quiet one. The return value of f.Read is ignored, yet Stream.Read is allowed to return fewer bytes than requested. Any shortfall leaves zeros at the end of the array, and those zeros are sent as if they were file content.

The short read matters most because of what comes next. If the service accepted such content, the loop would delete the only local copy. A FileStream on a local disk will in practice usually fill the buffer, so I regard this as an unguarded assumption and not as something that happens every day. Still, a step that destroys its input after success should not rest on it.

The smallest repair would be a loop around Read until the array is full. That settles the short read but leaves the memory cost and the size limit exactly where they are. Copying to a MemoryStream with CopyTo has the same drawback. Passing the FileStream itself as InStream removes all three problems together: there is no array to size, no cast, and whoever consumes the stream reads until it gets zero bytes, which is the normal way to consume one.

The point to get right is the order of closing and deleting. The file is opened with FileShare.None, which is also what File.Open applies when no sharing mode is given, so a Delete issued while the stream is open would fail. I therefore put the opening, the call and the merge in a private method, TransmettreFichier, whose using block ends before it returns. The loop then only asks whether the transfer succeeded and deletes afterwards. The method receives the overall BusinessResult and returns a bool, so I need not name the type behind br.Br, which the present code leaves to var. The merge now comes just before the deletion instead of just after it; if the deletion throws, the exception leaves ExecuteInterne either way, so callers see no difference.

Take a file of 5,000,000 bytes. Today the step allocates an array of 5,000,000 bytes and keeps it for the length of the call; if Read returned only 4,096 bytes, the remaining 4,995,904 would go out as zeros. With the new lines the FileStream works with a buffer of 65,536 bytes, and a short read simply leads the consumer to read again. Now take a file of 3,221,225,472 bytes. Today the array allocation fails before Read is even reached, so the exception ends the loop and later files are not attempted. With the new lines this step opens the file and passes it on without ever needing its length. Whether the service binding accepts a message that large is a separate setting that still has to be checked.

I choose 65,536 bytes for the buffer because it cuts down on disk calls compared with the small default, while staying below the 85,000 byte threshold at which .NET puts arrays on the large object heap. FileOptions.SequentialScan fits, since the transfer should read the file once from start to end. Both are hints about speed and do not alter the bytes that are sent.

Two effects are noticeable. The file is now locked for the whole transfer and not just for the copy, which also guarantees that nobody changes it halfway. And a disk error while reading now appears during the service call, possibly wrapped by the communication layer, instead of before it. In both situations the exception still leaves the method and the file is not deleted. An empty file behaves as before: the service receives a stream that ends immediately. The client channel may close the request stream itself after sending; disposing a FileStream a second time is harmless.

One assumption remains: the service must have finished with InStream when it returns. It returns a success status for the integration, so that is probably the case, but an in-process implementation that kept the stream for later would now find it closed, and that deserves a check. The constructor keeps its signature, so the factory FabriqueTraitementsOrdonnesApresChoixDossier, which creates this step, is unaffected. The counter and the progress call after each file also stay as they are.

A test should replace the service with a fake that reads InStream in small pieces and compares the bytes with the file's content. It should then assert that a successful file is gone, that a refused file is still there and can be opened, that the next file is still attempted after a refusal, and that the merged result is a failure in that case. A fake that throws should leave the file present and unlocked.

@@ -19,6 +19,11 @@
     /// </summary>
     public class TraitementIntegrationFichiersPGD : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneApresChoixDossier>
     {
+        /// <summary>
+        /// Taille, en octets, du tampon de lecture des fichiers transmis au service
+        /// </summary>
+        private const int TailleTamponLecture = 64 * 1024;
+
         /// <summary></summary>
         /// <param name="definition">La définition de traitement</param>
         /// <param name="notifiable">Le notifiable de traitement ordonnés</param>
@@ -57,6 +62,10 @@
         /// <summary>
         /// Integre les fichiers pgd dans la base
         /// </summary>
+        /// <remarks>
+        /// Chaque fichier est transmis au service directement depuis le disque, sans être chargé en mémoire.
+        /// Il n'est supprimé que si son intégration a réussi.
+        /// </remarks>
         /// <returns>Le résultat du traitement.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Les exceptions sont propagées au niveau du businessresult.")]
         protected override BusinessResult ExecuteInterne()
@@ -67,31 +76,37 @@
                 var compteurAvancementFichier = 0;
                 foreach (var fichier in this.FichiersATraiter)
                 {
-                    Stream trs;
-                    // The whole file is copied into memory and the file closed before the service
-                    // call, so it can be deleted right after a successful call.
-                    using (FileStream f = System.IO.File.Open(fichier, FileMode.Open, FileAccess.Read))
-                    {
-                        byte[] bytes = new byte[f.Length];
-                        // A single Read is assumed to fill the buffer; the cast limits files to
-                        // about 2 GB.
-                        f.Read(bytes, 0, (int)(f.Length));
-                        trs = new MemoryStream(bytes);
-                    }
-
-                    var br = ServiceProviderHelper<IDiffusionParamGedStreamingService>.Instance.IntegrerFichierDiffusionParamGed(new StreamParameters { InStream = trs });
-                    // A failed file is kept and the loop goes on with the next one; every result
-                    // is merged, so one failure marks the whole step as failed.
-                    if (br.Br.IsSuccess)
+                    // The file is closed again when TransmettreFichier returns, so it can be
+                    // deleted right after a successful call. A failed file is kept and the loop
+                    // goes on with the next one.
+                    if (TransmettreFichier(fichier, result))
                     {
                         System.IO.File.Delete(fichier);
                     }
-                    result.Merge(br.Br);
                     compteurAvancementFichier++;
                     this.OnProgressTraitementInterne(compteurAvancementFichier.ToString() + @"/" + this.FichiersATraiter.Count.ToString());
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Transmet un fichier au service d'intégration, en flux depuis le disque
+        /// </summary>
+        /// <param name="fichier">Le chemin du fichier à transmettre</param>
+        /// <param name="result">Le résultat global, complété par celui du service</param>
+        /// <returns>Vrai si le service a intégré le fichier</returns>
+        private static bool TransmettreFichier(string fichier, BusinessResult result)
+        {
+            // The file stays open, without sharing, until the service has answered: the content
+            // cannot change during the transfer.
+            using (FileStream flux = new FileStream(fichier, FileMode.Open, FileAccess.Read, FileShare.None, TailleTamponLecture, FileOptions.SequentialScan))
+            {
+                var br = ServiceProviderHelper<IDiffusionParamGedStreamingService>.Instance.IntegrerFichierDiffusionParamGed(new StreamParameters { InStream = flux });
+                // Every result is merged, so one failure marks the whole step as failed.
+                result.Merge(br.Br);
+                return br.Br.IsSuccess;
+            }
+        }
     }
 }
